The per-word entries in the ARINC-429 word check report can contradict the overall result. Each input is tested with two sets of values, but a word's entry shows only what happened with the second set. A word that came back wrong the first time and right the second is reported as passed, although that mismatch still counts against the input.

A word's entry should show passed only if it matched every time. The progress log should also say which set of values is being sent, and afterwards name each mismatching word and the sets where it differed.

CheckDataOnCannel runs the same sequence twice for an input: it builds the words, sends them, waits, reads both outputs back and compares five words per output. The first pass uses azimuths 111 and 115 with frequency 108, the second uses 175 and 98 with 113. Every comparison goes through CheckWordData, which, besides logging its outcome, does two things with it: it returns it, and it stores a display string under a key.

Those two paths treat repetition differently. The returned values are folded with Math.Min over the numeric value of ScriptResult, so a low value from the first pass survives to the end. The stored string is simply assigned. The key comes from GetKey with the word address, the input and the output, and nothing in it says which pass is running, so the second pass overwrites what the first one recorded. The comment above the assignment even says so.

Take word 024 on output 1 of input 1. Suppose the first pass sends azimuth 111 and something else comes back, and the second sends 175 and 175 comes back. Today the entry first becomes the display name of Failed and then the display name of Passed. Meanwhile the running result has already taken Failed into Math.Min; assuming Failed is numerically below Passed, which the folding clearly relies on, the input ends as Failed. The operator gets a failed input with five passed words on each output, and only the first pass's log line for the word hints at where to look.

The opposite order hides nothing: matching on 111 and differing on 175 leaves Failed in the entry. So the fault only shows in one direction, which makes it easy to miss. It is also the interesting direction, because an output that lags behind and then catches up behaves exactly like that.

The entry therefore has to be derived from everything seen for that word on that input and output. I want a small record per key that remembers the numbers of the passes that mismatched. Its Result is Passed when that list is empty and Failed otherwise. With the example above, the list holds 1 after the first pass and still holds 1 after the second, so the entry reads Failed both times.

I considered widening the key so that each pass has its own entry. The keys appear to come from a fixed set of names, and whatever renders the report probably looks entries up by those names, so new ones would either go unseen or need work elsewhere. Storing two strings under the existing key is tempting, since the placeholder has two dashes, but a checked entry holds a single string today and a consumer may depend on that. Keeping one string per key is the compatible choice.

Another possibility is to report Degradation for a word that matched only some of the time. I decide against it. The input result takes the lowest outcome, so a word marked as degraded next to an input marked as failed would bring back the same kind of contradiction in a milder form. The detail about which pass went wrong belongs in the log, where there is room to state it precisely.

The records live in a dictionary created at the start of CheckDataOnCannel and handed down, rather than in a field. If the script object is ever run again, a field would carry old mismatches into the new run unless somebody remembered to clear it. A local dictionary has no such trap, and since the input is part of the key, the two inputs have no reason to share one.

The entry is still written right after each comparison, not at the end. If the read in the second pass throws, the entries from the first pass are already in place, as they are now. The only difference is that the string written is taken from the accumulated record instead of the latest comparison.

Once the record needs a pass number, two copied blocks are the wrong shape. I move the value sets into one table, TestRounds, and let a single CheckRound method send, wait, read and compare for the set it is given. The loop runs over the table, so the numbers in the log and the number of passes come from the same place. The order stays as it is: 111, 115 and 108 first, then 175, 98 and 113, each followed by the same one-unit Wait. The words are still rebuilt before each send, which matters because CheckWordData copies the received parity onto the sent word.

The input result can then come from the records as well: the lowest numeric Result among them. That is the same rule as the chained Math.Min calls, because one failing comparison makes its record Failed, and a record is Passed only when all its comparisons were. It also means the input result and the word entries cannot drift apart again, since both are read from the same objects. The dictionary is never empty at that point, because every pass records ten comparisons, so Min has something to work on.

For the log, each pass opens with its number, the total and the three values, so the first line for an input reads "Посылка 1 из 2: азимут 1 = 111, азимут 2 = 115, частота = 108". The existing lines for the outputs and for each compared word keep their text. After the last pass, every word with a mismatch gets one closing line. In the example it names Вход_1, выход 1 and the word address, followed by "расхождение только в посылках: 1". A word that never matched gets "расхождение во всех посылках" instead, since an output that never follows and one that follows late are different faults. If everything matched, no closing line appears.

A received word with no sent counterpart needs no separate treatment. actual is null, the comparison gives Failed as it does now, and the pass number lands in the record like any other mismatch. CheckWordData no longer has a reason to return anything, so it becomes void; it is private, so nobody outside the class is affected. The factory only constructs the script, and the constructor keeps its parameters.

A test should pin the asymmetric case first: a driver double that returns a wrong word 024 on output 1 in the first pass and correct words everywhere else must leave that entry at the Failed display name, with every other entry for the input at Passed. The mirrored case, wrong only in the second pass, must give the same entry, and the two closing lines must differ only in the pass number. A run with every word correct should give Passed for the input and no closing lines. It is also worth checking that running the same script object twice, failing and then clean, ends with Passed entries.

@@ -3,9 +3,10 @@
  * inputs sends five words carrying known frequency and azimuth values, reads back what both RRU
  * outputs report, and compares every returned word with the one it sent. CreateWords fills the
  * shared _words array, MdsHelper.SingleSendingWords transmits it, and CheckWordData looks up the
- * sent word in that same array by address, so the array is rebuilt before each round. Each
- * comparison writes a per-word entry into ScriptResultsKeyValue, and ScriptBody merges the two
- * input results into one summary entry under ResultKey.
+ * sent word in that same array by address, so the array is rebuilt before each round. The rounds
+ * are listed in TestRounds. A per-word entry in ScriptResultsKeyValue is Passed only if the word
+ * matched in every round, the mismatching rounds are named in the progress log, and ScriptBody
+ * merges the two input results into one summary entry under ResultKey.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,37 @@
         private readonly IArincWord[] _words = new IArincWord[5];
 
         /// <summary>
+        /// One set of values to send and read back.
+        /// </summary>
+        private sealed class TestRound
+        {
+            public int Azimuth1 { get; set; }
+            public int Azimuth2 { get; set; }
+            public double Frequency { get; set; }
+        }
+
+        /// <summary>
+        /// The rounds run on each input, in order. Their values differ, so an output that keeps
+        /// repeating the values of one round fails the other.
+        /// </summary>
+        private static readonly TestRound[] TestRounds =
+        {
+            new TestRound { Azimuth1 = 111, Azimuth2 = 115, Frequency = 108 },
+            new TestRound { Azimuth1 = 175, Azimuth2 = 98, Frequency = 113 }
+        };
+
+        /// <summary>
+        /// Collects what one word on one input and output has shown over the rounds. Round
+        /// numbers start at 1.
+        /// </summary>
+        private sealed class WordOutcome
+        {
+            public string Title { get; set; }
+            public List<int> MismatchedRounds { get; } = new List<int>();
+            public ScriptResult Result => MismatchedRounds.Count == 0 ? ScriptResult.Passed : ScriptResult.Failed;
+        }
+
+        /// <summary>
         /// Replaces all five entries with new word objects, which also discards any parity that
         /// CheckWordData copied in during the previous round. azimuth1 goes to words 024 and 100,
         /// azimuth2 goes to 027 and 110, and freq goes to 034, which also gets the Направо
@@ -119,67 +151,78 @@
         }
 
         /// <summary>
-        /// Проверка обработки данных из таблице 42
+        /// Проверка обработки данных из таблице 42.
+        /// Runs every round of TestRounds on one input and derives the input result from the
+        /// same per-word outcomes that are written to the report.
         /// </summary>
         /// <param name="progress"></param>
         /// <returns></returns>
         private async Task<ScriptResult> CheckDataOnCannel(EInputSelectionEnum input, EArincChannelEnum channel, ESourceIDEnum kit, ProgressCallback progress)
         {
-            // Two rounds are run with different values: first azimuths 111 and 115 with frequency
-            // 108, then 175 and 98 with 113. An output that keeps repeating the first round's
-            // values therefore fails the second round.
-            CreateWords(kit, 111, 115, 108);
+            var outcomes = new Dictionary<string, WordOutcome>();
+            for (var roundNumber = 1; roundNumber <= TestRounds.Length; roundNumber++)
+            {
+                await CheckRound(roundNumber, input, channel, kit, outcomes, progress);
+            }
+
+            ReportMismatches(outcomes.Values, progress);
+
+            // The lowest-valued word outcome becomes the result of the input.
+            return (ScriptResult)outcomes.Values.Min(o => (int)o.Result);
+        }
+
+        /// <summary>
+        /// Sends the values of one round and compares the five words read back from each of the
+        /// two outputs. Every check runs even after a mismatch, so each word gets its outcome.
+        /// </summary>
+        private async Task CheckRound(int roundNumber, EInputSelectionEnum input, EArincChannelEnum channel, ESourceIDEnum kit, IDictionary<string, WordOutcome> outcomes, ProgressCallback progress)
+        {
+            var round = TestRounds[roundNumber - 1];
+            progress($"Посылка {roundNumber} из {TestRounds.Length}: азимут 1 = {round.Azimuth1}, азимут 2 = {round.Azimuth2}, частота = {round.Frequency}");
+            // Rebuilding _words also drops the parity copied in during the previous round.
+            CreateWords(kit, round.Azimuth1, round.Azimuth2, round.Frequency);
             await MdsHelper.SingleSendingWords(Ascd.Driver, channel, _words, Lib, progress);
             await Wait(1, progress);
             var arincWordsVor = await Ascd.Driver.ArincWordsVor();
 
             progress($"Выход 1");
-            // Each word read back is checked and folded in with Math.Min on the enum's numeric
-            // value, so the running result ends as the lowest-valued outcome seen. Every check
-            // still runs, so each per-word key is written even after a mismatch.
-            var result = CheckWordData(new ArincWord034(arincWordsVor.Channel1.Word034.Word), input, RruOutputChannel.Channel1, progress);
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord024(arincWordsVor.Channel1.Word024.Word), input, RruOutputChannel.Channel1, progress), (int)result);
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord027(arincWordsVor.Channel1.Word027.Word), input, RruOutputChannel.Channel1, progress), (int)result);
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord100(arincWordsVor.Channel1.Word100.Word), input, RruOutputChannel.Channel1, progress), (int)result);
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord110(arincWordsVor.Channel1.Word110.Word), input, RruOutputChannel.Channel1, progress), (int)result);
+            CheckWordData(new ArincWord034(arincWordsVor.Channel1.Word034.Word), roundNumber, input, RruOutputChannel.Channel1, outcomes, progress);
+            CheckWordData(new ArincWord024(arincWordsVor.Channel1.Word024.Word), roundNumber, input, RruOutputChannel.Channel1, outcomes, progress);
+            CheckWordData(new ArincWord027(arincWordsVor.Channel1.Word027.Word), roundNumber, input, RruOutputChannel.Channel1, outcomes, progress);
+            CheckWordData(new ArincWord100(arincWordsVor.Channel1.Word100.Word), roundNumber, input, RruOutputChannel.Channel1, outcomes, progress);
+            CheckWordData(new ArincWord110(arincWordsVor.Channel1.Word110.Word), roundNumber, input, RruOutputChannel.Channel1, outcomes, progress);
             progress($"Выход 2");
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord034(arincWordsVor.Channel2.Word034.Word), input, RruOutputChannel.Channel2, progress), (int)result);
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord024(arincWordsVor.Channel2.Word024.Word), input, RruOutputChannel.Channel2, progress), (int)result);
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord027(arincWordsVor.Channel2.Word027.Word), input, RruOutputChannel.Channel2, progress), (int)result);
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord100(arincWordsVor.Channel2.Word100.Word), input, RruOutputChannel.Channel2, progress), (int)result);
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord110(arincWordsVor.Channel2.Word110.Word), input, RruOutputChannel.Channel2, progress), (int)result);
-
-            // The second round rebuilds _words before sending, which changes the expected values
-            // and drops the parity copied in during the first round.
-            CreateWords(kit, 175, 98, 113);
-            await MdsHelper.SingleSendingWords(Ascd.Driver, channel, _words, Lib, progress);
-            await Wait(1, progress);
-            var arincWordsVor2 = await Ascd.Driver.ArincWordsVor();
-
-            progress($"Выход 1");
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord034(arincWordsVor2.Channel1.Word034.Word), input, RruOutputChannel.Channel1, progress), (int)result);
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord024(arincWordsVor2.Channel1.Word024.Word), input, RruOutputChannel.Channel1, progress), (int)result);
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord027(arincWordsVor2.Channel1.Word027.Word), input, RruOutputChannel.Channel1, progress), (int)result);
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord100(arincWordsVor2.Channel1.Word100.Word), input, RruOutputChannel.Channel1, progress), (int)result);
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord110(arincWordsVor2.Channel1.Word110.Word), input, RruOutputChannel.Channel1, progress), (int)result);
-            progress($"Выход 2");
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord034(arincWordsVor2.Channel2.Word034.Word), input, RruOutputChannel.Channel2, progress), (int)result);
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord024(arincWordsVor2.Channel2.Word024.Word), input, RruOutputChannel.Channel2, progress), (int)result);
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord027(arincWordsVor2.Channel2.Word027.Word), input, RruOutputChannel.Channel2, progress), (int)result);
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord100(arincWordsVor2.Channel2.Word100.Word), input, RruOutputChannel.Channel2, progress), (int)result);
-            result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord110(arincWordsVor2.Channel2.Word110.Word), input, RruOutputChannel.Channel2, progress), (int)result);
-            // The result covers 20 comparisons: 5 words × 2 outputs × 2 rounds.
-            return result;
+            CheckWordData(new ArincWord034(arincWordsVor.Channel2.Word034.Word), roundNumber, input, RruOutputChannel.Channel2, outcomes, progress);
+            CheckWordData(new ArincWord024(arincWordsVor.Channel2.Word024.Word), roundNumber, input, RruOutputChannel.Channel2, outcomes, progress);
+            CheckWordData(new ArincWord027(arincWordsVor.Channel2.Word027.Word), roundNumber, input, RruOutputChannel.Channel2, outcomes, progress);
+            CheckWordData(new ArincWord100(arincWordsVor.Channel2.Word100.Word), roundNumber, input, RruOutputChannel.Channel2, outcomes, progress);
+            CheckWordData(new ArincWord110(arincWordsVor.Channel2.Word110.Word), roundNumber, input, RruOutputChannel.Channel2, outcomes, progress);
+        }
+
+        /// <summary>
+        /// Logs one line for every word that mismatched at least once, with the rounds in which
+        /// it did. Logs nothing when all words matched.
+        /// </summary>
+        private void ReportMismatches(IEnumerable<WordOutcome> outcomes, ProgressCallback progress)
+        {
+            foreach (var outcome in outcomes.Where(o => o.MismatchedRounds.Count > 0))
+            {
+                var rounds = outcome.MismatchedRounds.Count == TestRounds.Length
+                    ? "во всех посылках"
+                    : "только в посылках: " + string.Join(", ", outcome.MismatchedRounds);
+                progress($"{outcome.Title}: расхождение {rounds}");
+            }
         }
 
         /// <summary>
         /// Compares one word read back from an output with the sent word of the same address and
-        /// records Passed or Failed under a key built from the address, input and output. If no
+        /// adds the outcome to those of earlier rounds. The entry under the key built from the
+        /// address, input and output is Passed only while no round has mismatched. If no
         /// sent word has that address, actual is null and the result is Failed. Before comparing,
         /// the received parity is copied onto the sent word, so both sides of the Data comparison
         /// carry the same parity setting. This changes _words until the next CreateWords.
         /// </summary>
-        private ScriptResult CheckWordData(IArincWord word, EInputSelectionEnum input, RruOutputChannel output, ProgressCallback progress)
+        private void CheckWordData(IArincWord word, int roundNumber, EInputSelectionEnum input, RruOutputChannel output, IDictionary<string, WordOutcome> outcomes, ProgressCallback progress)
         {
             var key = WordValidVorResultKeyHelper.GetKey(word.Address, input, output);
 
@@ -192,16 +235,27 @@
             var received = word.GetCustomWord(Lib).Data;
             var result = actual != null && actual.Data == received ? ScriptResult.Passed : ScriptResult.Failed;
 
+            var name = key.GetStringName();
+            WordOutcome outcome;
+            if (!outcomes.TryGetValue(name, out outcome))
+            {
+                var outputName = output == RruOutputChannel.Channel1 ? "выход 1" : "выход 2";
+                outcome = new WordOutcome { Title = $"{input}, {outputName}, слово {AddressToString(word.Address)}" };
+                outcomes.Add(name, outcome);
+            }
+            if (result != ScriptResult.Passed)
+            {
+                outcome.MismatchedRounds.Add(roundNumber);
+            }
+
             // Replaces the two-dash placeholder from MakeDefautlScriptResult with a single display
-            // string. Both rounds write to the same key, so the key ends up holding the second
-            // round's outcome for that word, input and output.
-            ScriptResultsKeyValue[key.GetStringName()] = new[] { ScriptResultHalper.GetDisplayName(result) };
+            // string. All rounds write to the same key, so the accumulated outcome is written and
+            // a later match does not hide an earlier mismatch.
+            ScriptResultsKeyValue[name] = new[] { ScriptResultHalper.GetDisplayName(outcome.Result) };
 
             // On a mismatch the message gains "не", turning "match" into "do not match". On
             // success the empty string leaves a doubled space.
             progress($"Ответные данные слова {AddressToString(word.Address)} {(result == ScriptResult.Passed ? "" : "не")} совпадают с отправленными");
-
-            return result;
         }
 
         /// <summary>
